Weapon upgrades mostly do nothing. Plasma only fires at level 1, so upgrading it to 2 through 6 makes it fire nothing at all. Magma only fires at level 1, so levels 2 and 3 are silent. The gun's level is clamped between -1 and 5, but every level fires the same twin shot. The side-shot points and the extra side and magma prefabs are wired up but never used.

Each level of gun, plasma and magma should visibly change what leaves the ship, and the top level should be the strongest. Level 0 of the gun must still fire today's twin shot.

The firing methods read the static level fields, but only four of them act on a level. PlasmaFire spawns the twin plasma shot only when plasmaType equals 1. Afterwards it clamps plasmaType into 1 to 6. MagmaFire spawns the twin magma shot only when magmaType equals 1. Fire always spawns the gun at muzzle and muzzleL and then clamps gunType into -1 to 5. Its own comment admits that the shot does not depend on the level.

The result is worse than the upgrades simply not helping. A player who raises plasma to 2 loses the weapon. The method still stamps lastShot, which the header comment says every weapon shares, but nothing spawns. Magma behaves the same way at 2 and 3. The class already holds prefabs and spawn points that nothing reads: side, side1, side2, magma1, magma2, sideShotUp and sideShotDown. They look like they were meant for exactly these upgrade patterns.

I want each weapon's level to select a fire pattern that grows with the level. I want the pattern to stop growing at the same top level that Update already treats as maxed. Update colours the plasma label red at 6 and the magma label red at 3. I will name those tops as constants: MaxPlasmaLevel, MaxMagmaLevel, and for the gun MinGunLevel and MaxGunLevel. The clamps and the fire patterns then cannot drift apart from the red labels. The two label tests will read the constants, and their values stay 6 and 3, so the labels behave exactly as before.

For the gun, I will move the clamp to the start of Fire, before the level is read. The resulting value of gunType is unchanged. Fire then floors gunType to an int, since the field is a float.

Level 0 must fire exactly what it fires today: one gun shot at muzzle and one at muzzleL. This matters because the existing weapon test adds the component, wires only muzzle, muzzleL, missileHolder, turret, gun and fireFreq, and calls Check. With gunType at its default of 0, that test must still get two gun shots and must not touch the unwired side points.

Level -1 exists only because the clamp allows it. I will give it a meaning: a single shot from muzzle. From level 1 the side points join. The side prefab fires at sideShotUp and sideShotDown at level 1, side1 at level 2, and side2 at level 3. Level 4 keeps side2 and adds side1 on the same points. Level 5 adds side as well.

Take gunType 3 as an example. Today it gives two gun shots. With the new pattern it gives two gun shots plus side2 at both side points, four shots in all. A gunType of 2.7 floors to 2 and fires the twin gun plus side1.

Plasma has only one prefab, so its levels grow by spawn points and then by repetition. Level 1 fires from both muzzles. Level 2 adds sideShotUp, and level 3 adds sideShotDown. Levels 4, 5 and 6 repeat that four-point volley 2, 3 and 4 times, a short delay apart.

The repetition needs a coroutine, so PlasmaFire will start a private burst coroutine. It follows the same shape as MissileFire. The first volley runs before the first yield, and Unity executes a coroutine synchronously up to that point. So a level 1 trigger still spawns its shots inside the same Check call, as it does today. The delay goes in a public plasmaBurstDelay field defaulting to 0.05 seconds, so it can be tuned in the inspector.

Take plasmaType 5 as an example. Today it spawns nothing but still stamps lastShot. With the burst it gives three volleys of four, twelve plasma shots spread over 0.1 seconds.

I will keep the odd plasma ordering that its comment documents. A plasmaType of 0 fires nothing on this call, is clamped to 1, and fires on the next call. So the burst only starts when plasmaType is at least 1. The clamp stays after it, now against MaxPlasmaLevel. A value above 6 that arrives from elsewhere is capped with Mathf.Min before it picks a pattern, so it fires as level 6 rather than spawning extra volleys.

For magma, the three prefabs map directly to the three levels: magma at 1, magma1 at 2 and magma2 at 3. All fire from both muzzles. Level 3 also sends plain magma from the two side points, so the top level is more than a prefab swap. Levels above 3 fire as level 3. Zero and negative values still spawn nothing. MagmaFire still stamps lastShot at every level, which keeps the shared cooldown behaviour untouched. I will rewrite its comment, because "spawns only at magmaType 1" stops being true.

I considered giving each weapon its own cooldown instead of the shared lastShot. That is a separate timing problem, and it leaves the dead upgrade levels exactly as dead as now. Firing nothing at plasma 2 is the more visible fault, so I am leaving the cooldowns alone. I also considered rotating extra plasma copies into a spread. That would need me to assume the ship's rotation axis, while the existing spawn points already encode where the designers want shots to leave. Reusing those points is safer.

Three small private helpers keep the patterns readable. FirePair spawns one prefab at two points, each with its point's rotation. SideShotFor picks the gun's side prefab for a level, and MagmaShotFor picks the magma prefab. They sit at the end of the class. The laser stays as it is: its label turns red at level 1, which means its top level is the one it already fires.

One edge case changes. A scene that never assigns sideShotUp, sideShotDown or the extra prefabs will now throw a null reference once the gun reaches 1, plasma reaches 2 or magma reaches 2. Today those levels silently do nothing, so every ship that can reach them must have those references wired. I will add comments next to the side fields and the level fields saying which levels read them.

A test should pin down the following. Gun level 0 gives exactly two spawned gun shots. Gun level 3 with side points wired gives four. Plasma level 1 spawns its two shots within the Check call. Plasma level 6 eventually spawns sixteen. Magma level 2 spawns magma1 at both muzzles. The plasma and magma labels still turn red only at 6 and 3.

@@ -1,8 +1,9 @@
 /*
  * Firing controller for the ship with a single turret. Check fires the gun, a missile salvo and
- * the selected special, and all of them share one lastShot cooldown. Update shows the missile
- * holder and turret from static type levels. It also colours LivesKeeperF labels red when a weapon
- * reaches the level tested there.
+ * the selected special, and all of them share one lastShot cooldown. The gun, plasma and magma
+ * levels decide which prefabs fire and from which points, growing up to their top levels. Update
+ * shows the missile holder and turret from static type levels. It also colours LivesKeeperF labels
+ * red when a weapon reaches the level tested there.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	
 	public Transform gun;
 	public Transform missile;
+	// Gun side shots by level, fired from sideShotUp and sideShotDown from gun level 1 up.
+	// Plasma uses the same two points from level 2, magma from level 3.
 	public Transform side;
 	public Transform side1;
 	public Transform side2;
@@ -33,6 +36,7 @@
 	public Transform magma2;
 	public Transform laser;
 	
+	// Kept within MinGunLevel to MaxGunLevel by Fire; fractions round down when it picks a pattern.
 	public static float gunType;
 	
 	public static int missileType;
@@ -41,6 +45,16 @@
 	public static int magmaType;
 	public static int laserType;
 	
+	// Top upgrade levels. Fire, PlasmaFire and MagmaFire stop growing their patterns here, and
+	// Update turns the plasma and magma labels red when these are reached.
+	public const float MinGunLevel = -1f;
+	public const float MaxGunLevel = 5f;
+	public const int MaxPlasmaLevel = 6;
+	public const int MaxMagmaLevel = 3;
+	
+	// Delay between plasma volleys from level 4 upward.
+	public float plasmaBurstDelay = 0.05f;
+	
 	public float fireFreq;
 	public float plasmaFreq;
 	public float magmaFreq;
@@ -118,7 +132,7 @@
 		{
 			GameObject.FindWithTag ("GameControllerF").GetComponent<LivesKeeperF> ().turret.color = Color.red;
 		}
-		if (plasmaType == 6)
+		if (plasmaType == MaxPlasmaLevel)
 		{
 			GameObject.FindWithTag ("GameControllerF").GetComponent<LivesKeeperF> ().plasma.color = Color.red;
 		}
@@ -126,7 +140,7 @@
 		{
 			GameObject.FindWithTag ("GameControllerF").GetComponent<LivesKeeperF> ().missile.color = Color.red;
 		}
-		if (magmaType == 3)
+		if (magmaType == MaxMagmaLevel)
 		{
 			GameObject.FindWithTag ("GameControllerF").GetComponent<LivesKeeperF> ().magma.color = Color.red;
 		}
@@ -147,24 +161,69 @@
 	{
 			lastShot = Time.time;
 			
+			// gunType is clamped before it is read, so the pattern below always matches a level
+			// from -1 to 5. Fractions round down.
+			gunType = Mathf.Clamp (gunType, MinGunLevel, MaxGunLevel);
+			int level = Mathf.FloorToInt (gunType);
+			
+			// Level -1 is a single shot from muzzle; level 0 and up fire the twin pair.
 			Instantiate (gun, muzzle.position, muzzle.rotation); 
+			if (level >= 0)
+			{
 			Instantiate (gun, muzzleL.position, muzzleL.rotation); 
-			// Only keeps gunType within -1 to 5; the shot spawned does not depend on it.
-			gunType = Mathf.Clamp (gunType, -1, 5);
+			}
+			
+			// From level 1 the side points join: side at 1, side1 at 2, side2 at 3. Levels 4 and 5
+			// keep side2 and stack side1, then side, on top of it.
+			if (level >= 1)
+			{
+			FirePair (SideShotFor (level), sideShotUp, sideShotDown);
+			}
+			if (level >= 4)
+			{
+			FirePair (side1, sideShotUp, sideShotDown);
+			}
+			if (level >= 5)
+			{
+			FirePair (side, sideShotUp, sideShotDown);
+			}
 		}
 	
 		public void PlasmaFire ()
 		{
 			lastShot = Time.time;
 			
-			if (plasmaType == 1)
-			{
-			Instantiate (plasma, muzzle.position, muzzle.rotation); 
-			Instantiate (plasma, muzzleL.position, muzzleL.rotation);
+			if (plasmaType >= 1)
+			{
+			StartCoroutine (PlasmaBurst (Mathf.Min (plasmaType, MaxPlasmaLevel)));
 			}
 			// Clamped after the test: plasmaType 0 fires nothing now, becomes 1, and fires on the
 			// next call.
-			plasmaType = Mathf.Clamp (plasmaType, 1, 6);
+			plasmaType = Mathf.Clamp (plasmaType, 1, MaxPlasmaLevel);
+		}
+	
+		// Level 1 fires from both muzzles, level 2 adds sideShotUp and level 3 adds sideShotDown.
+		// Levels 4 to 6 repeat the level 3 volley 2, 3 and 4 times, plasmaBurstDelay apart. The
+		// first volley leaves before StartCoroutine returns.
+		private IEnumerator PlasmaBurst (int level)
+		{
+			int volleys = Mathf.Max (1, level - 2);
+			for(int v=0; v < volleys; v++)
+			{
+				if (v > 0)
+				{
+					yield return new WaitForSeconds (plasmaBurstDelay);
+				}
+				FirePair (plasma, muzzle, muzzleL);
+				if (level >= 2)
+				{
+				Instantiate (plasma, sideShotUp.position, sideShotUp.rotation);
+				}
+				if (level >= 3)
+				{
+				Instantiate (plasma, sideShotDown.position, sideShotDown.rotation);
+				}
+			}
 		}
 	
 		public IEnumerator MissileFire ()
@@ -183,11 +242,17 @@
 	{
 			lastShot = Time.time;
 			
-			// Spawns only at magmaType 1, but the shared lastShot is stamped at any level.
-			if (magmaType == 1)
-			{
-			Instantiate (magma, muzzle.position, muzzle.rotation); 
-			Instantiate (magma, muzzleL.position, muzzleL.rotation);
+			// Nothing spawns below magmaType 1, but the shared lastShot is stamped all the same.
+			// Level 1 fires magma, level 2 magma1 and level 3 magma2 from both muzzles; level 3
+			// also sends magma from the side points. Levels above 3 fire as level 3.
+			if (magmaType >= 1)
+			{
+			int level = Mathf.Min (magmaType, MaxMagmaLevel);
+			FirePair (MagmaShotFor (level), muzzle, muzzleL);
+			if (level >= MaxMagmaLevel)
+			{
+			FirePair (magma, sideShotUp, sideShotDown);
+			}
 			}
 		}
 	
@@ -201,4 +266,39 @@
 			Instantiate (laser, muzzleL.position, muzzleL.rotation);
 			}
 		}
+	
+		// Spawns one shot at each of two points, keeping each point's rotation.
+		private void FirePair (Transform shot, Transform first, Transform second)
+		{
+			Instantiate (shot, first.position, first.rotation);
+			Instantiate (shot, second.position, second.rotation);
+		}
+	
+		// Gun side shot by level: side at 1, side1 at 2, side2 from 3 up.
+		private Transform SideShotFor (int level)
+		{
+			if (level >= 3)
+			{
+				return side2;
+			}
+			if (level == 2)
+			{
+				return side1;
+			}
+			return side;
+		}
+	
+		// Magma shot by level: magma at 1, magma1 at 2, magma2 at 3.
+		private Transform MagmaShotFor (int level)
+		{
+			if (level >= 3)
+			{
+				return magma2;
+			}
+			if (level == 2)
+			{
+				return magma1;
+			}
+			return magma;
+		}
 }
